When a madness buff hits several units, they should each have their own chance of going mad. Today units whose tower IDs start with the same character always share one outcome for a given caster, and even different leading digits land on almost the same roll, so a cast tends to turn everyone or no one. Some seeds can never succeed at all.

Each unit should get an independent-looking result that is identical on every client, with no seed excluded. The preset madness chance should also mean what it says: raising it makes madness more likely. Overall odds stay at about half.

The roll for a non-cow unit takes the numeric value of the first character of m_TowerID, adds m_Origin.RandomSeed, and passes the sum to DeterministicRandom. Everything after the first character is ignored, so two units with IDs "12" and "17" hit by the same caster always get the same number. A letter in first position gives -1 from char.GetNumericValue, so all IDs that begin with a letter share one roll as well.

The second half of the problem is in DeterministicRandom itself. It XORs the seed with 66554367 and takes a float remainder. The low nine bits of that constant are all ones, so for any seed from 0 to 511 the XOR is simply a subtraction. Neighbouring seeds therefore give neighbouring rolls. The int is also converted to float before the remainder, and at that magnitude a float can only hold multiples of four, which flattens nearby seeds even further.

Take a caster seed of 5. ID "12" and ID "17" both produce seed 6, the XOR gives 66554361, and the roll is 61, or 60 once rounded to float. Both go mad. Any other leading digit gives a seed between 5 and 14 and a remainder between 53 and 62 before rounding, which also passes the 50 threshold. With a caster seed of 30 the digits land between 28 and 37, so every such unit fails. That is the all-or-nothing behaviour, and it follows directly from the arithmetic.

Negative seeds are a separate hole. With a caster seed of 0 and an ID that starts with a letter, the seed is -1, the XOR gives -66554368 and the remainder is -68. That can never reach 50, and the comment in the function admits as much. Treating the mixed value as unsigned removes this case without a special branch.

So two things have to change together. The whole ID must go into the seed, and the seed must be scrambled before the remainder is taken. Folding in the ID alone would leave units with consecutive IDs on consecutive rolls; scrambling alone would still leave "12" and "17" tied. I fold the characters with a multiply-and-add that starts from the caster's seed, then mix with a shift, a multiplication and another shift, all in integers. The range parameter becomes a uint, so no float rounding enters before the result is returned.

The obvious shortcuts are wrong here. string.GetHashCode may differ between runtimes or platforms, and a Unity random generator depends on state that each client advances on its own. The existing comment says the roll must match on every client, so the calculation has to be spelled out. The overflow is deliberate, so I wrap it in unchecked, which keeps it from depending on a project's compiler settings.

With the new arithmetic and a caster seed of 5, ID "12" folds to 6374 and rolls 48, while "17" folds to 6379 and rolls 97. Under a chance of 50 the first unit goes mad and the second does not. Two different IDs can still fold to the same seed now and then, and two different seeds can still give the same roll; that is acceptable for a game roll, since what matters is that the outcomes are no longer tied by construction.

The comparison deserves attention at the same time. The present test is roll >= m_MadnessChance, which makes a larger chance value produce fewer mad units, while the summary above OnApplyBuff already says a value less than the chance succeeds. I turn the test round to match the name and the summary. Rolls are now whole numbers from 0 to 99, so a chance of 50 accepts 0 to 49, which is still half. A chance of 0 would accept nothing and 100 would accept everything. Since every individual roll is changing anyway, this is the sensible moment to do it.

One assumption still has to be checked: the full tower ID must be the same on every client. It probably is, because the present code already depends on its first character being shared, but any client-local suffix would now matter. Clients in one match must also run the same build, since an older one would compute different outcomes. The buff is created with a plain parameterless constructor, and that keeps working, as the additions are only constants and one private method.

Tests should pin the exact rolls for a few ID and seed pairs, such as the 48 and 97 above, because any drift would put clients out of step. They should also cover a negative caster seed, an ID starting with a letter, and a run of consecutive IDs under one caster that contains both outcomes. A sweep over many IDs could confirm that every roll stays within 0 to 99 and that roughly half succeed.

@@ -8,10 +8,15 @@
 public class Buff_Madness : BaseBuffEffect 
 {
 	/// <summary>
-	/// Deviation is added to flinger towers; madness chance is compared against a roll in 0 to 100.
+	/// Deviation is added to flinger towers; madness chance is the percentage of units that go mad,
+	/// compared against a whole roll in 0 to 99.
 	/// </summary>
 	private const float m_DeviationMod = 30.0f;
 	private const float m_MadnessChance = 50.0f;
+	
+	// Multipliers for the madness roll. Every client must use the same values.
+	private const int m_SeedMultiplier = 31;
+	private const uint m_MixMultiplier = 0x45D9F3B;
 
 	#region Init
 	/// <summary>
@@ -34,10 +39,37 @@
 		base.InitBuff(a_Tower, a_Origin, a_BuffEffect);
 	}
 	#endregion
+	#region Roll seed
+	/// <summary>
+	/// Folds every character of a unit ID into the caster's seed, so that units hit by the
+	/// same caster get different seeds. Does not use string.GetHashCode, because its result
+	/// may differ between clients.
+	/// </summary>
+	/// <param name="a_ID">
+	/// A <see cref="System.String"/>: The tower ID of the unit
+	/// </param>
+	/// <param name="a_CasterSeed">
+	/// A <see cref="System.Int32"/>: The random seed of the caster
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Int32"/>: The combined seed, which may be negative.
+	/// </returns>
+	int CombineSeed(string a_ID, int a_CasterSeed)
+	{
+		int l_Seed = a_CasterSeed;
+		foreach(char l_Char in a_ID)
+		{
+			// Overflow is intended
+			l_Seed = unchecked(l_Seed * m_SeedMultiplier + l_Char);
+		}
+		return l_Seed;
+	}
+	#endregion
 	#region On Apply and remove
 	/// <summary>
 	/// Inherited method. If the target is a building, increase deviation mod.
-	/// Otherwise, randomly changes units into mad units. If randomzed value is
+	/// Otherwise, randomly changes units into mad units, with a separate roll
+	/// for each unit ID. If randomized value is
 	/// less than preset mad chance, target goes mad, otherwise remok the buff. 
 	/// </summary>
 	public override void OnApplyBuff () 
@@ -73,12 +105,12 @@
 			{
 				// Other units making them mad
 				float l_Ragemeter = 0;
-				// The roll must be the same on every client, so it is derived from the first
-				// character of the tower ID plus the caster's seed instead of a random generator.
-				l_Ragemeter = DeterministicRandom((int)(char.GetNumericValue(m_TargetUnit.TowerNode_Building.m_TowerID,0)) + m_Origin.RandomSeed, 100);
+				// The roll must be the same on every client, so it is derived from the whole
+				// tower ID and the caster's seed instead of a random generator.
+				l_Ragemeter = DeterministicRandom(CombineSeed(m_TargetUnit.TowerNode_Building.m_TowerID, m_Origin.RandomSeed), 100);
 
-				// A roll of 50 or more makes the unit mad, so about half of the seeds succeed.
-				if(l_Ragemeter >= m_MadnessChance)
+				// A roll below the chance makes the unit mad, so about half of the seeds succeed.
+				if(l_Ragemeter < m_MadnessChance)
 				{
 					m_Target.m_HitPoints.ApplyMadness(true);
 				}
@@ -96,21 +128,28 @@
 	/// from given input seed value and a range.
 	/// </summary>
 	/// <param name="a_Seed">
-	/// A <see cref="System.Int32"/>: The seed value, in real parameters it should be unit ID converted to int plus the caster's 
+	/// A <see cref="System.Int32"/>: The seed value, in real parameters it should be unit ID combined with the caster's
 	/// random seed.
 	/// </param>
 	/// <param name="a_Range">
-	/// A <see cref="System.Single"/>: Maximum range.
+	/// A <see cref="System.UInt32"/>: Maximum range, exclusive.
 	/// </param>
 	/// <returns>
-	/// A <see cref="System.Single"/>: Returns the randomized value according to given seed and range.
+	/// A <see cref="System.Single"/>: Returns a whole value from 0 up to, but not including, the range.
 	/// </returns>
-	float DeterministicRandom(int a_Seed, float a_Range)
+	float DeterministicRandom(int a_Seed, uint a_Range)
 	{
-		// XOR of a fixed constant with the seed, then float remainder; a negative XOR result gives
-		// a negative value, which always fails the chance check.
-		float l_Value = (66554367 ^ a_Seed) % a_Range;
-		return l_Value;
+		unchecked
+		{
+			// Unsigned, so that negative seeds give a valid roll too.
+			uint l_Value = (uint)(66554367 ^ a_Seed);
+			// Scramble the bits, otherwise neighbouring seeds give neighbouring rolls.
+			l_Value ^= l_Value >> 16;
+			l_Value *= m_MixMultiplier;
+			l_Value ^= l_Value >> 16;
+			// Integer remainder, since a float cannot hold the value exactly.
+			return l_Value % a_Range;
+		}
 	}
 	
 	/// <summary>
